Converting a date range filter to its display text builds several throwaway strings and makes month and year checks that can never fail, each time a binding evaluates it. Make this conversion cheaper, with the displayed text staying exactly the same, including its trailing space.

For each bound later than DateTime.MinValue, the present code grows result in three steps: the prefix, then the month name with a space, then the year with a space. Strings are immutable, so nearly every step copies everything gathered so far into a new string, and only the last one is returned. A binding converter probably runs again whenever the filter display refreshes, so this small waste repeats.

The steps are separate only because of the checks on Month and Year being greater than zero. A DateTime always has a month from 1 to 12 and a year from 1 to 9999, so those conditions are always true and guard nothing. Without them, each bound becomes a single concatenation expression. I considered a StringBuilder, but with at most two short parts it would add an object and a buffer of its own for little or no gain. Caching finished texts would bring in questions of culture changes and lifetime that this does not deserve.

Take von as 1 March 2021 and bis as DateTime.MinValue, under a German current culture. Today result goes through "Von ", "Von März " and "Von März 2021 "; afterwards it goes straight to "Von März 2021 ". With bis set to 31 May 2021 as well, today's code also passes through "Von März 2021 Bis " and "Von März 2021 Bis Mai " before reaching "Von März 2021 Bis Mai 2021 ". The new code appends the whole second part at once and gives the same text.

The outer comparisons with DateTime.MinValue stay, so an unset bound is still left out and two unset bounds still give an empty string. Month names still come from CultureInfo.CurrentCulture, and the year is still formatted with the plain ToString call. A test should pin the four combinations of set and unset bounds, trailing space included, under a fixed current culture.

@@ -27,29 +27,15 @@
                 var result = string.Empty;
                 if(von > DateTime.MinValue)
                 {
-                    result += "Von ";
-                    if (von.Month > 0)
-                    {
-                        result += CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(von.Month) + " ";
-                    }
-                    if (von.Year > 0)
-                    {
-                        result += von.Year.ToString() + " ";
-                    }
+                    result = "Von " + CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(von.Month)
+                        + " " + von.Year.ToString() + " ";
                 }
                 // When both bounds are set, the two parts run together, as in "Von <month> <year>
                 // Bis <month> <year> ", still ending with a space.
                 if (bis > DateTime.MinValue)
                 {
-                    result += "Bis ";
-                    if (bis.Month > 0)
-                    {
-                        result += CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(bis.Month) + " ";
-                    }
-                    if (bis.Year > 0)
-                    {
-                        result += bis.Year.ToString() + " ";
-                    }
+                    result += "Bis " + CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(bis.Month)
+                        + " " + bis.Year.ToString() + " ";
                 }
                 return result;
             }
